The letters of a level are always shuffled before they are laid out on the plate. Tutorials and tests cannot place a known letter in a known slot. It should be possible to keep the level's own letter order, with shuffling still the default.

Today `PlaceLetters` always calls `Shuffle(level.Letters)` before it lays out the cookies. That call is a Fisher–Yates pass driven by the shared static `rng`, so each call gives a new random order. Slot `counter` then sits at angle `angle * counter`, with x from the sine and y from the cosine. Which letter ends up at the top, and which goes clockwise after it, is therefore left to chance. Any flow that wants a fixed arrangement has nothing to turn this off with. That covers a tutorial that points at particular cookies or a test that compares positions.

I want an inspector-visible switch on the container that defaults to shuffling, so every existing scene behaves as before. When the switch is off, `PlaceLetters` skips the `Shuffle` call and keeps the rest of the layout as it is. I do not want to seed `rng` instead. A seed still gives an arbitrary order that nobody can read off the level data, and every later shuffle in the session would be coupled to that seed. Changing `Shuffle` itself is also wrong, because it is a general public helper and may be used for other lists. A plain boolean field beside `allCookies` fits how the class already exposes its state.

Example: four letters A, B, C, D with radius r. Today the top slot gets whichever letter the shuffle puts first, for instance C. With the switch off, A lands at (0, r). B lands at (r, cos-rounding ~0), because `angle` is π/2. C and D follow clockwise. With the switch off, `level.Letters` is also no longer reordered in place, so the caller's list keeps its order.

Callers should stay correct. The help script's reshuffle goes through `PlaceLetters`, so with the switch off a reshuffle simply rebuilds the same layout. I state that in the field's summary. The file header and the in-method comment both say the list is shuffled in place, and both need correcting to mention the condition. A test should set the switch off and check that `allCookies` matches `level.Letters` in order. It should also check that the default still calls the shuffle.

@@ -1,6 +1,7 @@
 /*
  * Lays out a level's letters as cookie objects spaced evenly on a circle inside this container.
- * Old cookie children are destroyed first and the letter list is shuffled in place. Each new
+ * Old cookie children are destroyed first and, unless shuffleLetters is off, the letter list is
+ * shuffled in place. Each new
  * cookie glides from the centre to its slot, and the scales recorded here are the ones the drag
  * code uses to enlarge and restore picked cookies.
  */
@@ -24,6 +25,14 @@
     public Vector3 hugeCookieScale;
 
     public List<CookieLetter> allCookies = new List<CookieLetter>();
+
+    /// <summary>
+    /// When true (the default) PlaceLetters shuffles the level's letters before laying them out.
+    /// Set it to false to keep the level's own order, for example in a tutorial or a test that
+    /// expects a known letter in a known slot. With it off, placing the same level again gives
+    /// the same layout, so a reshuffle changes nothing visible.
+    /// </summary>
+    public bool shuffleLetters = true;
 
     private static Random rng = new Random();
 
@@ -57,7 +66,12 @@
         // The radius is the container sprite's width divided by 3.1.
         var radius = (gameObject.GetComponent<SpriteRenderer>().size.x) / 3.1f;
         // The shuffle reorders level.Letters itself, so the caller's list order changes too.
-        Shuffle(level.Letters);
+        // With shuffleLetters off the list is left as the level defines it and its first
+        // letter lands at the top.
+        if (shuffleLetters)
+        {
+            Shuffle(level.Letters);
+        }
         foreach (var letter in level.Letters)
         {
             var instantiatedCookie =
